Reference-check rows carry a contact type, either in the company or not in the company, but the class that loads them can only narrow by candidate and by position value. A screen that deals with one contact type has to load every row and sort them out itself, and the rows it adds do not get that type.

Let callers ask for a single contact type, alone or together with the existing restrictions, and have new rows carry the requested type. Callers that ask for no type must get the same rows and the same new-row values as today.

The class keeps two restrictions, `_Candidates_ID` and `_Filter_Condition`, and `LoadData` turns them into a query. The second one is compared with `Field_Collated_Position` only. Nothing in the query mentions the contact type, so a caller who wants the in-company references of a candidate receives both kinds and has to separate them afterwards.

The need looks real from the calling side. The candidate list form opens the collated form with either `Hr_Candidates_Collated_Type.Collated_In_Company` or `Collated_Not_In_Company`, so the program already thinks in terms of one type at a time. How that form uses the value after it receives it still has to be checked, and moving it over to the new restriction is a separate step.

One tempting shortcut is to point `_Filter_Condition` at the contact type column instead of the position column. I reject that. The restriction is documented as a position value, `LoadData` compares it with the position column, and `AddNew` writes it into the position column. Any caller that passes a position today would suddenly get different rows and different new-row contents. The contact type has to be a third, independent restriction.

The present shape of `LoadData` does not take a third value well. It has one branch for position only, one for candidate and position, one for candidate only, and one for nothing. Each branch writes out its own SQL, command and parameters. With three independent values the same style needs eight branches, and each new combination is a chance to forget a parameter. So I gather the restrictions that are set into a list of column and value pairs, and build both the WHERE clause and the parameters from that one list.

Building from the list must reproduce the current queries. I add the candidate first, then the position, then the contact type. With candidate "C1" and position "P", the present code produces a WHERE clause on the candidate column, then AND, then the position column, with two string parameters in that order. The new code joins two conditions with the same " AND " and adds the same two parameters in the same order. With nothing set, I keep the `WHERE 1 = 1` text exactly, so the unrestricted load is unchanged too.

Now the new case. Take candidate "C1", an empty position and a contact type "T". Today there is no way to hand "T" over except as the position, and then the query asks for rows whose position equals "T", which is not the question. After the change the list holds two pairs, candidate "C1" and contact type "T", so the query has one condition on each column and returns only that candidate's rows of that type. With the type alone, there is a single condition and no AND.

Values continue to travel as parameters. Only the table name and the column names are concatenated into the SQL, and the parameter name is still made by `BuildParameterName` from the column name, while `AddInParameter` receives the column name itself. That pairing is what the existing branches use, so I follow it for the contact type column as well. Each column occurs at most once in the list, so parameter names cannot collide.

Null deserves a moment. The existing tests compare with `string.Empty`, so a null candidate counts as set and goes into the query as a null parameter. I leave those two comparisons as they are, because turning null into "no restriction" would make a load that probably matches nothing today return far more rows. The contact type has no such history, so there I use `string.IsNullOrEmpty`, and a caller with no type to give can pass either null or an empty string.

`AddNew` needs the matching half. It currently writes the candidate and the position into the new row even when they are empty, so that the row belongs to the set that was loaded. If the contact type restriction were left out there, a user working on one type would add a row and then lose sight of it on the next load, because its type would not match. So the requested type is written into the row as well.

Here the new value must not copy the habit of the other two. Today `AddNew` does not touch the contact type column, and whatever the base puts there stays. If I wrote an empty string when no type is requested, existing callers would get a different row. The Excel import, for instance, constructs the object with an empty candidate, sets `Candidates_ID` and calls `AddNew`. It must go on getting its candidate ID, an empty position and an untouched contact type. So the type is stamped only when one is set.

For the way in, I add a property beside `Candidates_ID` and `Filter_Condition`, because the collated form already sets the candidate through a property and then calls `LoadData`. I also add a constructor with four parameters that takes the candidate, the position and the type, so that a fresh object can load the narrowed set with one query. It differs from the existing overloads in its parameter count, so no present call becomes ambiguous. I do not add an overload that takes a `DataSet`; the property covers that case at the cost of one more load.

The property behaves like its neighbours: setting it reloads nothing, and the value takes effect on the next `LoadData` or `AddNew`. That has one consequence worth knowing. If someone changes the type between loading and adding, the new row follows the new type while the loaded rows still reflect the old one. That is already how the candidate and position behave, and reloading from a setter would be a surprise.

Some comments become false and have to move along. The header speaks of four SELECT statements and of two values. The comment on the `isempty` constructor says both filters are empty, and `AddNew` speaks of two filter values. I reword these so that they cover the third restriction, and I spell out the difference between stamping always and stamping only when set.

A test should pin down the combinations. With rows for two candidates and both types, a candidate plus a type returns only their intersection, a type alone returns rows of both candidates, and all three together narrow further. With no type, the four present combinations must return what they return now. For `AddNew`, a set type appears in the new row, and an unset or null type leaves the contact type column as the base created it. One more check is that clearing the type and calling `LoadData` again brings the other rows back.

@@ -1,11 +1,11 @@
 /*
  * Loads, edits and saves rows of the candidate reference-check table, on top of the ObjectBase
- * framework, narrowed to one candidate, one position value, both, or neither. Constructors set the
- * candidate ID and position filter before calling LoadData. LoadData picks one of four SELECT
- * statements from which of the two values are non-empty, reloads the table into the shared
- * DataSet, then adds lookup tables through LoadOtherDm. LoadFields declares the column list
- * afterwards, and AddNew stamps new rows with the same ID and filter that shaped the query. A
- * static helper builds the two contact-type values both as combo items and as a keyed DataTable.
+ * framework, narrowed by any combination of candidate, position value and contact type, or not at
+ * all. Constructors set these values before calling LoadData. LoadData builds one SELECT statement
+ * with a condition for each value that is set, reloads the table into the shared DataSet, then
+ * adds lookup tables through LoadOtherDm. LoadFields declares the column list afterwards, and
+ * AddNew stamps new rows with the same values that shaped the query. A static helper builds the
+ * two contact-type values both as combo items and as a keyed DataTable.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -29,7 +29,12 @@
         /// </summary>
         string _Filter_Condition = string.Empty;
         /// <summary>
-        /// With isempty true no query runs here, but fields are still declared; with false, both
+        /// Value matched against the contact-type column by LoadData and copied into new rows by
+        /// AddNew; null or empty means no contact-type restriction.
+        /// </summary>
+        string _Contact_Type = string.Empty;
+        /// <summary>
+        /// With isempty true no query runs here, but fields are still declared; with false, all
         /// filters are empty, so LoadData selects every row.
         /// </summary>
         public Hr_Candidates_Collated(GARRERIAMain ftsmain, bool isempty)
@@ -78,6 +83,21 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Loads rows matching the candidate, the position value and the contact type; any of the
+        /// three left empty does not restrict the rows. The contact type is one of the values in
+        /// Hr_Candidates_Collated_Type.
+        /// </summary>
+        public Hr_Candidates_Collated(GARRERIAMain ftsmain, string candidates_id, string condition, string contact_type)
+            : base(ftsmain, Hr_Candidates_Collated_Name.Table_Name)
+        {
+            _Candidates_ID = candidates_id;
+            _Filter_Condition = condition;
+            _Contact_Type = contact_type;
+            LoadData();
+            LoadFields();
+        }
+
 
 
         /// <summary>
@@ -96,6 +116,15 @@
         {
             get { return _Filter_Condition;}
             set { _Filter_Condition=value;}
+        }
+        /// <summary>
+        /// Contact type the rows are narrowed to; like Candidates_ID, a new value only takes
+        /// effect on the next LoadData or AddNew.
+        /// </summary>
+        public string Contact_Type
+        {
+            get { return _Contact_Type;}
+            set { _Contact_Type = value;}
         }
         /// <summary>
         /// Rebuilds the list from scratch on each call, in the order written here; only the
@@ -172,6 +201,28 @@
         }
 
         /// <summary>
+        /// Lists the restrictions that are set, as column name and value pairs, in the order they
+        /// appear in the WHERE clause; an empty list means every row is wanted.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLoadFilters()
+        {
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            if (_Candidates_ID != string.Empty)
+            {
+                filters.Add(new KeyValuePair<string, string>(Hr_Candidates_Collated_Name.Field_Candidates_ID, _Candidates_ID));
+            }
+            if (_Filter_Condition != string.Empty)
+            {
+                filters.Add(new KeyValuePair<string, string>(Hr_Candidates_Collated_Name.Field_Collated_Position, _Filter_Condition));
+            }
+            if (!string.IsNullOrEmpty(_Contact_Type))
+            {
+                filters.Add(new KeyValuePair<string, string>(Hr_Candidates_Collated_Name.Field_Contact_Type, _Contact_Type));
+            }
+            return filters;
+        }
+
+        /// <summary>
         /// Hàm xử lý load dữ liệu.
         /// </summary>
         public override void LoadData()
@@ -181,40 +232,31 @@
                
                 DbCommand dbCommand = null;
                 string strSql = string.Empty;
-                // Branch choice, for example: ID "" with filter "P" gives the position-only query;
-                // ID "C1" with filter "" gives the candidate-only query; both set gives the AND
-                // query; both empty gives every row.
-                if ((_Candidates_ID == string.Empty) && (_Filter_Condition != string.Empty))
+                // One condition per restriction that is set, for example: ID "C1" alone gives the
+                // candidate-only query; ID "C1" with filter "P" gives both conditions joined by
+                // AND; nothing set gives every row.
+                List<KeyValuePair<string, string>> filters = GetLoadFilters();
+                if (filters.Count > 0)
                 {
-                    // Only table and column names are concatenated; the filter value itself
-                    // travels as a parameter named through BuildParameterName.
-                    strSql = "SELECT * FROM " + TableName + " WHERE " + Hr_Candidates_Collated_Name.Field_Collated_Position + " = " + GARRERIAMain.BuildParameterName(Hr_Candidates_Collated_Name.Field_Collated_Position);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                    GARRERIAMain.DbMain.AddInParameter(dbCommand, Hr_Candidates_Collated_Name.Field_Collated_Position, DbType.String, _Filter_Condition);
-                }
-                else if (_Candidates_ID != string.Empty)
-                {
-                    if (_Filter_Condition != string.Empty)
+                    // Only table and column names are concatenated; the filter values themselves
+                    // travel as parameters named through BuildParameterName.
+                    List<string> conditions = new List<string>();
+                    foreach (KeyValuePair<string, string> filter in filters)
                     {
-                        strSql = "SELECT * FROM " + TableName
-                            + " WHERE " + Hr_Candidates_Collated_Name.Field_Candidates_ID + " = " + GARRERIAMain.BuildParameterName(Hr_Candidates_Collated_Name.Field_Candidates_ID)
-                            + " AND " + Hr_Candidates_Collated_Name.Field_Collated_Position + " = " + GARRERIAMain.BuildParameterName(Hr_Candidates_Collated_Name.Field_Collated_Position);
-                        dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        GARRERIAMain.DbMain.AddInParameter(dbCommand, Hr_Candidates_Collated_Name.Field_Candidates_ID, DbType.String, _Candidates_ID);
-                        GARRERIAMain.DbMain.AddInParameter(dbCommand, Hr_Candidates_Collated_Name.Field_Collated_Position, DbType.String, _Filter_Condition);
+                        conditions.Add(filter.Key + " = " + GARRERIAMain.BuildParameterName(filter.Key));
                     }
-                    else
-                    {
-                        strSql = "SELECT * FROM " + TableName + " WHERE " + Hr_Candidates_Collated_Name.Field_Candidates_ID + " = " + GARRERIAMain.BuildParameterName(Hr_Candidates_Collated_Name.Field_Candidates_ID);
-                        dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        GARRERIAMain.DbMain.AddInParameter(dbCommand, Hr_Candidates_Collated_Name.Field_Candidates_ID, DbType.String, _Candidates_ID);
-                    }
+                    strSql = "SELECT * FROM " + TableName + " WHERE " + string.Join(" AND ", conditions.ToArray());
                 }
                 else
                 {
                     // WHERE 1 = 1 matches every row, so this branch returns the whole table.
                     strSql = "SELECT * FROM " + TableName + " WHERE 1 = 1";
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+                }
+
+                dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+                foreach (KeyValuePair<string, string> filter in filters)
+                {
+                    GARRERIAMain.DbMain.AddInParameter(dbCommand, filter.Key, DbType.String, filter.Value);
                 }
 
                 // Clearing first keeps rows from an earlier query from staying beside the new
@@ -244,13 +286,19 @@
         /// </summary>
         public override DataRow AddNew()
         {
-            // The base creates the row; the two filter values are then written in so the row
+            // The base creates the row; the filter values are then written in so the row
             // belongs to the set that was loaded.
             DataRow _r = base.AddNew();
-            // Both values are written even when empty; for example, with ID "C1" and filter "P"
-            // the new row gets "C1" and "P" in those columns.
+            // ID and position are written even when empty; for example, with ID "C1" and filter
+            // "P" the new row gets "C1" and "P" in those columns.
             _r[Hr_Candidates_Collated_Name.Field_Candidates_ID] = _Candidates_ID;
             _r[Hr_Candidates_Collated_Name.Field_Collated_Position] = _Filter_Condition;
+            // The contact type is written only when one was asked for; otherwise the column keeps
+            // what the base put there.
+            if (!string.IsNullOrEmpty(_Contact_Type))
+            {
+                _r[Hr_Candidates_Collated_Name.Field_Contact_Type] = _Contact_Type;
+            }
             // Ends the edit so the assigned values are committed to the row.
             _r.EndEdit();
 
